Every exponential helper here (expjpi, exp10, exp2, expm1, exp10m1, exp2m1 and exprel) allocates a fresh SingleC on each call. Code that evaluates these functions in a loop, or that already holds a value it wants to overwrite, has no way to reuse that storage. Each result costs a new native-backed object.

Each of these functions should also accept a caller-supplied destination as a second argument. The result is written into that destination and the same object is returned. The existing one-argument forms should keep returning fresh values exactly as they do now.

Each SingleC overload in this region follows one pattern. It creates `SingleC res = new SingleC()`, passes `res.mpPtr` and `x.mpPtr` to the matching `Lib_SCplx_Acb_*` entry point, and returns `res`. The native routine fills a destination it is given and only reads `x`. The managed wrapper always decides that the destination is a brand-new object. The engine does not need that; the wrapper simply has no other path.

That is a real cost for a value type backed by native memory. Take a loop that computes exp2m1 for a thousand points, or a routine that keeps a scratch SingleC for an intermediate 10^x. Each creates a thousand wrappers that each own native state, only to copy or drop them right away. The caller usually has a perfectly good SingleC it could hand over, but nothing here accepts one.

What I want is a two-argument form of each function, `f(SingleC x, SingleC res)`. It runs the same native call with the caller's `res` as destination and returns that same `res`, so the call still works inside expressions. The one-argument SingleC overload then becomes `return f(x, new SingleC());`. The allocation and the native call now live in one place per function, and the existing behaviour is that new overload with a fresh destination.

I keep the function names and add a second parameter rather than inventing names like `exp10_into`. The file already uses overloading as its extension mechanism: a SingleC form plus a `dynamic` form for most functions. A second arity fits that habit. Arity also keeps resolution unambiguous. The `dynamic` overloads all take one argument, so `exp10(scplx.t(x))` still resolves at run time among the one-argument candidates and never reaches the new form.

I also considered an `out` or `ref` parameter. An `out` parameter defeats the purpose, because the callee must assign it and would allocate again. A `ref` parameter invites the callee to replace the caller's object, which is exactly what I want to rule out. A plain reference parameter whose native state gets overwritten matches what the native signature already does with `res.mpPtr`. Returning `res` instead of `void` keeps the new form usable wherever the old one was.

Seven functions get this treatment: expjpi, exp10, exp2, expm1, exp10m1, exp2m1 and exprel. Each touched place gets the same shape. The one-argument body shrinks to a delegation. The new overload gets a short doc summary, a `res` parameter description and a `returns` line, then the native call and `return res;`. I leave `expj` out. Its SingleC overload lives elsewhere in the partial class, and this region only holds its `dynamic` forwarder.

The explanatory comments now inside the one-argument bodies move with the native call into the new overloads. The expjpi comment says res "must be allocated before the call". That stays true but now describes the caller's duty, so I reword it to say that res must be an allocated value the native call writes into, and that x is only read. The expm1 note about precision near zero still holds and moves unchanged. So do the worked examples on exp10m1 and exp2m1, and the exprel remark about converting to SingleC.

Here are concrete values. Today `exp2m1(x)` with x holding 3 returns a new SingleC holding 7, and a second call returns a second new object holding 7. With the change, `exp2m1(x, r)` puts 7 into `r` and returns `r` itself, so `ReferenceEquals(result, r)` is true. Whatever `r` held before, say the 9 from an earlier `exp10m1(one, r)`, is replaced. The one-argument `exp2m1(x)` still yields a fresh object holding 7, because it now calls the two-argument form with `new SingleC()`.

Callers elsewhere keep their behaviour. `sflintc.exp2(-n / 2f)` passes a float, binds to the one-argument `dynamic` overload, converts through `scplx.t`, and lands on `exp2(SingleC)`, which still returns a new value. `exprel(dynamic x)` lives in another part of the class. It forwards to `exprel(scplx.t(x))` with one argument, so it reaches the same SingleC overload as before. No new import is needed, since only native entry points already called here are used.

Passing a null `res` throws when `res.mpPtr` is dereferenced. I don't add a silent fallback that allocates, because that hides the mistake the overload exists to avoid. Aliasing, meaning the same object passed as both `x` and `res`, is probably handled by the engine, as its in-place routines usually are. I don't promise it in the documentation, and a test should check it before anyone relies on it. Another case is a `res` shared across threads. That is the caller's responsibility, the same as with any mutable SingleC.

Tests should pin down three things. First, the two-argument form returns the very object passed in. Second, it overwrites the previous contents: seed `r` with exp10m1 of 1, giving 9, then call exp2m1 of 3 into `r` and expect 7. Third, its numeric result matches the one-argument form for a few inputs on each function, for example exp2 of 3 near 8 and expjpi of 1 near -1. A regression check that `exp(scplx.t(1, 1))` still gives 1.468694 + 2.2873552i is already in place and needs no change.

I considered making the two-argument methods private and using them only to remove duplication. The point of the request is to let callers reuse storage, so they have to be public. They are plain additions to the class surface and rename nothing.

@@ -20,9 +20,16 @@
 	/// <param name="x">The parameter x to the exp(j*Pi*x) function</param>
 	/// <returns>The single precision complex exp(j*Pi*x) of x</returns>
 	public static SingleC expjpi(SingleC x) {
-		SingleC res = new SingleC();
-		// The native call writes the result into res through its pointer, so res must be allocated
-		// before the call; x is only read.
+		return expjpi(x, new SingleC());
+	}
+	/// <summary>
+	/// Serves the optimized exp(j*Pi*x) function, writing into a caller-supplied value. 
+	/// </summary>
+	/// <param name="res">The value that receives the result; its previous contents are replaced</param>
+	/// <returns>res, now holding exp(j*Pi*x)</returns>
+	public static SingleC expjpi(SingleC x, SingleC res) {
+		// The native call writes the result into res through its pointer, so res must be an
+		// allocated value; x is only read.
 		Lib_SCplx_Acb_Expjpi(res.mpPtr, x.mpPtr);
 		return res; 
 	}
@@ -36,7 +43,14 @@
 	/// <param name="x">The parameter x to the exp(2.302*x) function</param>
 	/// <returns>The single precision complex 10^x of x</returns>
 	public static SingleC exp10(SingleC x) {
-		SingleC res = new SingleC();
+		return exp10(x, new SingleC());
+	}
+	/// <summary>
+	/// Serves the optimized 10^x function, writing into a caller-supplied value. 
+	/// </summary>
+	/// <param name="res">The value that receives the result; its previous contents are replaced</param>
+	/// <returns>res, now holding 10^x</returns>
+	public static SingleC exp10(SingleC x, SingleC res) {
 		Lib_SCplx_Acb_Exp10(res.mpPtr, x.mpPtr);
 		return res; 
 	}
@@ -49,7 +63,14 @@
 	/// <param name="x">The parameter x to the exp(0.693*x) function</param>
 	/// <returns>The single precision complex 2^x of x</returns>
 	public static SingleC exp2(SingleC x) {
-		SingleC res = new SingleC();
+		return exp2(x, new SingleC());
+	}
+	/// <summary>
+	/// Serves the optimized 2^x function, writing into a caller-supplied value. 
+	/// </summary>
+	/// <param name="res">The value that receives the result; its previous contents are replaced</param>
+	/// <returns>res, now holding 2^x</returns>
+	public static SingleC exp2(SingleC x, SingleC res) {
 		Lib_SCplx_Acb_Exp2(res.mpPtr, x.mpPtr);
 		return res; 
 	}
@@ -62,7 +83,14 @@
 	/// <param name="x">The parameter x to the exp(x)-1 function</param>
 	/// <returns>The single precision complex exp(x)-1 of x</returns>
 	public static SingleC expm1(SingleC x) {
-		SingleC res = new SingleC();
+		return expm1(x, new SingleC());
+	}
+	/// <summary>
+	/// Serves the optimized exp(x)-1 function, writing into a caller-supplied value. 
+	/// </summary>
+	/// <param name="res">The value that receives the result; its previous contents are replaced</param>
+	/// <returns>res, now holding exp(x)-1</returns>
+	public static SingleC expm1(SingleC x, SingleC res) {
 		// expm1 is computed by the engine directly rather than as exp(x) minus 1, which keeps
 		// precision for x near zero, where both terms are close to 1.
 		Lib_SCplx_Acb_Expm1(res.mpPtr, x.mpPtr);
@@ -77,7 +105,14 @@
 	/// <param name="x">The parameter x to the exp(2.302*x)-1 function</param>
 	/// <returns>The single precision complex 10^x-1 of x</returns>
 	public static SingleC exp10m1(SingleC x) {
-		SingleC res = new SingleC();
+		return exp10m1(x, new SingleC());
+	}
+	/// <summary>
+	/// Serves the optimized 10^x-1 function, writing into a caller-supplied value. 
+	/// </summary>
+	/// <param name="res">The value that receives the result; its previous contents are replaced</param>
+	/// <returns>res, now holding 10^x-1</returns>
+	public static SingleC exp10m1(SingleC x, SingleC res) {
 		// Gives 10^x-1; for example, x = 1 yields 9.
 		Lib_SCplx_Acb_Exp10m1(res.mpPtr, x.mpPtr);
 		return res; 
@@ -91,7 +126,14 @@
 	/// <param name="x">The parameter x to the exp(0.693*x)-1 function</param>
 	/// <returns>The single precision complex 2^x-1 of x</returns>
 	public static SingleC exp2m1(SingleC x) {
-		SingleC res = new SingleC();
+		return exp2m1(x, new SingleC());
+	}
+	/// <summary>
+	/// Serves the optimized 2^x-1 function, writing into a caller-supplied value. 
+	/// </summary>
+	/// <param name="res">The value that receives the result; its previous contents are replaced</param>
+	/// <returns>res, now holding 2^x-1</returns>
+	public static SingleC exp2m1(SingleC x, SingleC res) {
 		// Gives 2^x-1; for example, x = 3 yields 7.
 		Lib_SCplx_Acb_Exp2m1(res.mpPtr, x.mpPtr);
 		return res; 
@@ -105,7 +147,14 @@
 	/// <param name="x">The parameter x to the (exp(x)-1)/x function</param>
 	/// <returns>The single precision complex (exp(x)-1)/x of x</returns>
 	public static SingleC exprel(SingleC x) {
-		SingleC res = new SingleC();
+		return exprel(x, new SingleC());
+	}
+	/// <summary>
+	/// Serves the optimized (exp(x)-1)/x function, writing into a caller-supplied value. 
+	/// </summary>
+	/// <param name="res">The value that receives the result; its previous contents are replaced</param>
+	/// <returns>res, now holding (exp(x)-1)/x</returns>
+	public static SingleC exprel(SingleC x, SingleC res) {
 		// exprel has no dynamic overload, so callers holding other numeric types must convert to
 		// SingleC themselves.
 		Lib_SCplx_Acb_ExpRel(res.mpPtr, x.mpPtr);
